Lists are only recognised when the value is exactly a `List<T>`. Many programs wrap their data in a small class of their own, such as an order collection that inherits from `List<Order>`, and such a value is not treated as a list, so the report author has to copy it into a plain list first.

Instances of classes that inherit from `List<T>`, directly or further down, should count as lists, with the correct element type. A class that supplies its own `ToString` must go on being treated as text. Arrays and other collections stay as they are.

`IsList` compares the generic definition of the value's runtime type with `typeof(List<>)`. That is an exact match on one type, so inheritance plays no part in it. A class declared as `OrderList : List<Order>` is not even a generic type, and the check stops at `IsGenericType`. The comment above the line says so openly, so this is a limit of the design and not a slip. It is still an awkward one, because such a class is a list in every way that matters to a report.

The generator asks `IsList` about each replacement value outside headers and footers, and it passes a list to `GetElementType` to learn which properties to read. A value that `IsList` turns down probably ends up as text, which for a class without its own `ToString` is just its type name. Nobody wants that in a document, so accepting these classes replaces a useless result with a useful one.

Loosening `IsList` alone would make things worse. `GetElementType` takes the first generic argument of the runtime type, and `OrderList` has none, so the index into the empty array throws an `IndexOutOfRangeException`. There is also a quieter trap. For `Page<TMeta, TItem> : List<TItem>` the first argument is `TMeta`, so the method answers with the wrong type and does not fail at all. Both methods therefore have to agree on which `List<T>` they are talking about.

The simplest way to get that agreement is one private helper that walks up `BaseType` from the given type and returns the first closed `List<T>` it meets, or null when there is none. `IsList` only needs to know whether something was found. `GetElementType` reads the generic argument from what was found, and on a closed `List<T>` there is exactly one argument, so the position is no longer a guess.

I considered testing for `IList` or `IEnumerable<T>` instead. That would let in arrays, sets, dictionaries and even strings in the second case, and a byte array turning into a table is hardly what anyone means. It would also hand the generator objects that lack members of `List<T>` it may rely on. An instance of a derived class is a `List<T>`, so whatever the generator does with a list through that type or through its interfaces works unchanged. How it reads the rows still deserves a quick check, but inheritance makes this the low-risk widening.

One existing use needs protecting. Somebody may have a `TagList : List<string>` that overrides `ToString` to join its items with commas, and today that value is not a list, so the joined text is probably what lands in the document. Turning it into a table would break a sensible template. `List<T>` does not override `ToString`, so if the parameterless `ToString` found on the type is declared anywhere other than `object`, some class below `List<T>` has supplied it. I take that as a statement that the value is meant to be text, and `IsList` keeps answering false.

That rule belongs in `IsList` and not in the type walk. `GetElementType` answers a different question, and for `TagList` the truthful answer is `string` whether or not the value is shown as a table. Keeping the two apart also means that the walk has no exceptions to remember.

Some concrete values. For a `List<Order>`, `IsList` gives true and `GetElementType` gives `Order`, both now and afterwards. For an `OrderList`, `IsList` gives false today and `GetElementType` throws; afterwards they give true and `Order`. For a `Page<string, Order>`, `IsList` gives false today and `GetElementType` gives `string`; afterwards they give true and `Order`. For the `TagList` with its own `ToString`, `IsList` is false both before and after.

The failure behaviour of `GetElementType` should not move for anything else. When no `List<T>` is found it falls back to the runtime type itself, so a `HashSet<int>` still gives `int`, a non-generic object still throws on the empty array, and null still throws at `GetType`. `IsList` still returns false for null. The comments in both methods describe the exact-match rule or the old precondition, so they have to be reworded along with the code.

Tests should pin down a plain `List<T>`, a direct subclass, a subclass of a subclass, and a generic subclass whose first type parameter is not the element type, checking both methods for each. The `ToString` rule needs its own pair: one class with an override and one that inherits the override from a parent, both rejected by `IsList`. An array, a `HashSet<int>` and null should also stay false, so that a later widening is a deliberate choice.

@@ -61,15 +61,21 @@
         }
 
         /// <summary>
-        /// Is this a list
+        /// Is this a list, meaning a List of T or an instance of a class derived from one.
+        /// A derived class that supplies its own ToString is treated as text, not as a list.
         /// </summary>
         /// <param name="value">The value to check</param>
         /// <returns>True if a list</returns>
         public static bool IsList(object value)
         {
-            // Only List<T> itself matches; arrays, other collections and classes derived from
-            // List<T> return false.
-            return value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>);
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Arrays and other collections have no List<T> among their base classes and return false.
+            Type type = value.GetType();
+            return GetListType(type) != null && !HasOwnToString(type);
         }
 
         /// <summary>
@@ -131,12 +137,18 @@
         /// Get the object types of the list
         /// </summary>
         /// <param name="list">The list to check</param>
-        /// <returns>The type of objects stored in the list</returns>
+        /// <returns>
+        /// The type of objects stored in the list. For a class derived from List of T this is the T
+        /// of that list, whatever type parameters the class itself has.
+        /// </returns>
         public static Type GetElementType(object list)
         {
-            // The caller must pass a generic instance such as one that passed IsList, or indexing
+            Type type = list.GetType();
+
+            // An object that is not a List<T> must be a generic instance itself, or indexing
             // the empty argument array throws. A null list throws as well.
-            return list.GetType().GetGenericArguments()[0];
+            Type genericType = GetListType(type) ?? type;
+            return genericType.GetGenericArguments()[0];
         }
 
         /// <summary>
@@ -239,5 +251,35 @@
             // Any class derived from Image, such as Bitmap or Metafile, counts as an image.
             return value is Image;
         }
+
+        /// <summary>
+        /// Find the List of T that a type is or derives from
+        /// </summary>
+        /// <param name="type">The type to check</param>
+        /// <returns>The List type with its element type filled in, or null if there is none</returns>
+        private static Type GetListType(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does the type, or one of its base classes below object, supply its own ToString
+        /// </summary>
+        /// <param name="type">The type to check</param>
+        /// <returns>True if ToString is not the one declared by object</returns>
+        private static bool HasOwnToString(Type type)
+        {
+            // List<T> does not override ToString, so for a list only a derived class can do so.
+            MethodInfo method = type.GetMethod("ToString", Type.EmptyTypes);
+            return method.DeclaringType != typeof(object);
+        }
     }
 }
